When a property uses this editor but supplies no delegate, clicking its button fails with a bare NullReferenceException. Nothing in that error says which property is at fault or what it lacks, so whoever set the property up has to find out with a debugger.

When the editor looks up the delegate and finds none, it should fail with an InvalidOperationException whose message names the property. The message should also tell a missing DelegateAttribute apart from one that carries no delegate. Properties that are set up correctly must behave as they do today.

On the first edit, EditValue finds m_MethodDelegate null, reads the DelegateAttribute out of context.PropertyDescriptor.Attributes, casts it and immediately takes method.GetMethod. The attribute collection gives null when the property carries no such attribute, and the cast lets null through. The dereference then throws NullReferenceException, and the comment above it already admits as much. This is a set-up mistake by whoever declared the property, yet it looks like a bug inside the editor.

There is a second, quieter way to reach the same failure. DelegateAttribute has a protected parameterless constructor that never sets GetMethod, and its public constructor stores whatever it is given, null included. In either case the attribute is found, the lookup succeeds and m_MethodDelegate is simply assigned null. The failure comes a moment later, when EditValue invokes the delegate, and it is again a NullReferenceException. The two mistakes need different repairs, so the message has to tell them apart.

Take a property named Colour with no DelegateAttribute. Under the present lines method is null and the click ends in the runtime's generic null reference text. Under the new lines it ends in an InvalidOperationException reading "Property 'Colour' cannot be edited: it uses UICustomEventEditor but has no DelegateAttribute." If Colour instead carries an attribute built with a null delegate, the present lines store null and fail at the call, while the new ones say "Property 'Colour' cannot be edited: its DelegateAttribute holds no OnClick delegate." A property grid probably shows an exception's message to the user, which makes the wording worth the trouble.

I put the lookup and both checks in a small private static method, GetMethodDelegate, that takes the PropertyDescriptor and either returns a usable delegate or throws. EditValue then keeps a single assignment, and the two messages sit side by side. InvalidOperationException fits because the arguments to EditValue are fine and it is the configuration of the property that is wrong. I use the descriptor's Name in the text because it is the identifier a developer can search for, whereas a display label may be worded differently.

Other remedies come to mind, and I reject them. GetEditStyle could hide the button when there is no delegate, but then the property would silently look uneditable and the mistake would be harder to spot. Returning the old value unchanged from EditValue hides it in the same way. Throwing from the DelegateAttribute constructor on null would catch one case early, but it would break code that builds such an attribute and never clicks the button, and it would miss the protected constructor altogether.

Caching needs a little care. The assignment to m_MethodDelegate happens only after GetMethodDelegate returns, so when it throws the field stays null and the next click checks the property again and gives the same message. The check runs only while the field is null, as the lookup does now. An editor instance that already holds a delegate therefore goes on using it, even for a property that has none of its own. That is existing behaviour and a separate question, so I leave it alone and word the comments to speak of the lookup only.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around EditValue would no longer match, though relying on that seems unlikely; it is still worth a search through the rest of the program. The comment predicting the NullReferenceException becomes false and has to go. The file header and the documentation of EditValue should state the new failure, and GetMethod should say that it can be null, since that is what makes the second check necessary.

A test should drive EditValue with a stub context and provider and pin three cases: no attribute, an attribute made with a null delegate, and a proper delegate. The first two should expect InvalidOperationException with the property name in the message and with texts that differ from each other. The third should confirm that the delegate's result still comes back as the new value. Calling the first case twice on one editor instance would also pin that a failed lookup leaves nothing cached.

@@ -2,7 +2,8 @@
  * Turns a property-grid button into a call to a delegate. GetEditStyle shows a modal button only
  * for writable properties. EditValue invokes the OnClick delegate taken from the property's
  * DelegateAttribute and returns its result as the new value. The delegate and the descriptor are
- * both cached on the first edit.
+ * both cached on the first edit. If the lookup finds no delegate, EditValue throws an
+ * InvalidOperationException that names the property and says what it lacks.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
 
 
 
+        /// <summary>
+        /// Calls the delegate of the edited property and returns its result as the new value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The delegate had to be looked up, and the property has no DelegateAttribute or its
+        /// DelegateAttribute holds no delegate.
+        /// </exception>
         [RefreshPropertiesAttribute(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext context,
                                                 IServiceProvider provider, object value)
@@ -53,10 +61,8 @@
 
             if (m_MethodDelegate == null)
             {
-                // A property without DelegateAttribute leaves method null, and the next line then
-                // throws NullReferenceException.
-                DelegateAttribute method = (DelegateAttribute)context.PropertyDescriptor.Attributes[typeof(DelegateAttribute)];
-                m_MethodDelegate = method.GetMethod;
+                // Stays null when the lookup throws, so the next click checks the property again.
+                m_MethodDelegate = GetMethodDelegate(context.PropertyDescriptor);
             }
             if (m_sender == null)
             {
@@ -68,6 +74,28 @@
             return m_MethodDelegate(m_sender, null);
         }
 
+        /// <summary>
+        /// Returns the delegate held by the property's DelegateAttribute. Throws an
+        /// InvalidOperationException that says what is missing when there is none.
+        /// </summary>
+        private static OnClick GetMethodDelegate(PropertyDescriptor property)
+        {
+            DelegateAttribute method = (DelegateAttribute)property.Attributes[typeof(DelegateAttribute)];
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' cannot be edited: it uses UICustomEventEditor but has no DelegateAttribute.",
+                    property.Name));
+            }
+            if (method.GetMethod == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' cannot be edited: its DelegateAttribute holds no OnClick delegate.",
+                    property.Name));
+            }
+            return method.GetMethod;
+        }
+
         [AttributeUsage(AttributeTargets.Property)]
         public class DelegateAttribute : Attribute
         {
@@ -75,6 +103,10 @@
             {
                 GetMethod = MethodDelegate;
             }
+            /// <summary>
+            /// The delegate to call on a click. Null when the attribute was built with a null
+            /// delegate or through the parameterless constructor; the lookup rejects that.
+            /// </summary>
             public OnClick GetMethod { get; private set; }
 
             protected DelegateAttribute()
